A log can say whether a callsign has been worked before, and on which band, but it cannot answer the same question for a country. An operator chasing new countries needs to know whether a country is new, new on this band, or already worked there, and how many different countries the log holds. Contacts without a known country must not count as one. Existing answers stay unchanged.

The log's existing worked-before answer is about a callsign: 0 for never worked, 1 for worked but not on this band, 2 for worked on this band. That tells an operator whether a station is new, not whether its country is. The count properties look only at Action, so UpdatedCount and InsertedCount describe pending changes and say nothing about what the log has achieved. The raw data is already on each contact, in Band and QsoCountry.Dxcc, but anyone who wants a country answer has to loop over the contacts again.

I add CountryWorked, taking a Dxcc number and a band, and give it the same 0, 1 and 2 meanings as the callsign check so that a caller can treat both answers alike. A match on the band returns at once, while a match on another band only sets a flag, so the order of contacts cannot turn a 2 into a 1. Next to the existing counts I add WorkedCountryCount, which takes the distinct Dxcc values. Extending Worked itself would be the other route, but its first argument is a callsign, and giving it a second meaning would muddle a contract that callers probably depend on.

Take a log with two contacts: one with Dxcc 230 on "20M" and one with Dxcc 230 on "40M". For a station never heard before from that country, the callsign check gives 0, and nothing today says the country is old news. With the new method, 230 on "40M" gives 2, 230 on "15M" gives 1, and 291 on "20M" gives 0. WorkedCountryCount is 1 for this log, whereas InsertedCount is 2 if both contacts are marked INSERT.

The case that needs care is Dxcc 0, which probably marks a contact whose country could not be determined. Two such contacts need not share a country, so asking about 0 returns 0 straight away, and the count leaves those contacts out. Adding one to the example log therefore keeps the count at 1. I compare the band with plain equality, so "20m" and "20M" are different bands here. I also do not swallow exceptions: a contact with no country object at all would raise an error rather than quietly report a country as new, which would be a misleading answer. Whether such contacts can occur still has to be checked where contacts are built.

The award control already reads UpdatedCount from a log, so it is a natural place to show the country count later, but nothing there has to change now. Tests should pin all three results, including a log where the other-band contact comes before the same-band one, plus an empty log, a query for Dxcc 0, and a count over repeated and unknown countries.

@@ -73,6 +73,31 @@
         // checked.
         Add((QSO)qso.Clone());
       }
+    }
+
+    /// <summary>
+    /// Returns 0=Country never worked, 1=Country already worked, but not on this band, 2=Country already worked on this band
+    /// </summary>
+    /// <param name="dxcc">Dxcc number of the country; 0 (unknown country) always returns 0</param>
+    /// <param name="band"></param>
+    /// <returns></returns>
+    public int CountryWorked(int dxcc, string band)
+    {
+      // QSOs without a known country do not necessarily share one, so they never match.
+      if (dxcc == 0) return 0;
+
+      bool alreadyWorked = false;
+      foreach (QSO qso in this)
+      {
+        if (qso.QsoCountry.Dxcc == dxcc)
+        {
+          // A band match returns at once; other bands only set the flag, so 2 wins over 1.
+          if (qso.Band == band) return 2;
+          alreadyWorked = true;
+        }
+      }
+
+      return alreadyWorked ? 1 : 0;
     }
 
     /// <summary>
@@ -192,6 +217,16 @@
     public int UpdatedCount => this.Where(x => x.Action == QsoActionEnum.UPDATE).Count();
 
     public int InsertedCount => this.Where(x => x.Action == QsoActionEnum.INSERT).Count();
+
+    /// <summary>
+    /// Number of different countries in the log. QSOs without a known country (Dxcc 0) are not
+    /// counted.
+    /// </summary>
+    public int WorkedCountryCount => this
+      .Where(x => x.QsoCountry.Dxcc != 0)
+      .Select(x => x.QsoCountry.Dxcc)
+      .Distinct()
+      .Count();
   }
 
 }
